ShaderVariable's layout comparison gets two cases wrong. Two matrices that differ only in row-major versus column-major storage count as the same, although their elements lie transposed in memory, so a constant buffer can be taken as compatible when it is not. Conversely, a variable typed float and one typed float1 count as different, although type matching already treats the two as interchangeable.

Make storage order count for bool, int, uint and float matrices, and make the scalar and one-component spellings of those four types compare as equal. Storage order should stay irrelevant for other types, and type matching must keep its present answers.

IsSameAs decides whether two shader variables occupy a constant buffer in the same way, and ConstantBuffer relies on it when it compares two buffers variable by variable. It checks name, type name, offset, size and array length. Its own summary says that RowMajor is left out, so the method knowingly ignores one field that describes how data is laid out, and it compares type names as raw strings.

Ignoring RowMajor is harmless for a scalar or a vector, because there is nothing to transpose. For a matrix it is not. Take a variable world of type float4x4 at offset 0 with size 64 and array length 0, row-major in one shader and column-major in the other. Every field that is compared today agrees, so IsSameAs returns true. Whoever fills the buffer once for both shaders then hands one of them a transposed matrix. The size check gives no protection here, since a square matrix takes the same space in either order. With the new check the same pair returns false.

The string comparison errs the other way. Take opacity at offset 16 with size 4, typed float on one side and float1 on the other. Name, offset, size and array length agree and the four bytes mean the same thing, yet IsSameAs returns false today because the two strings differ. MatchesType already regards these spellings as equal: its Float case accepts both, and its Int case accepts int, uint and bool with or without the trailing 1. The two methods should share one idea of what a one-component type is. After the change this pair returns true.

The simplest fix for the first problem would be to compare RowMajor unconditionally. I reject that because the field exists on every variable, and I can't tell from here that it is always false on a float4 or a struct. If it is ever set on one of those, an unconditional comparison would split layouts that are really identical. So the comparison has to depend on the type. HasStorageOrder answers that question from the type name: it wants a suffix of two digits from 1 to 4 joined by an x, after one of bool, int, uint or float. A 1x1 matrix is excluded, since a single element reads the same in both orders. Requiring a known component name matters too, because a struct could well be called Block2x2, and its name says nothing about storage order.

For the spelling I want a small function that maps bool1, int1, uint1 and float1 to the plain name and returns everything else untouched. Cutting off any trailing 1 would be shorter, but it would merge a struct named Light1 with one named Light, and those are different types. Listing the four names also fits the way MatchesType already works, with literal type names. Parsing every name into component, rows and columns would cover both needs in one go, but it would force every case in MatchesType to be rewritten for no change in outcome.

MatchesType then goes through the same function for Int and Float, so the equivalence lives in one place. Its answers do not move: Int still accepts exactly int, uint and bool in either form, and Float still accepts float and float1. The remaining kinds keep comparing the raw TypeName; Float2x2, for instance, still needs float2x2. That matters because EffectBase uses this answer, together with the array length, to check a parameter against a shader variable.

Some edges are worth settling. An int and a uint stay different in IsSameAs even though MatchesType accepts both for Int; the bits would be read differently, and nobody asks for them to merge. A null type name still compares as it does now, because the spelling function hands it back and HasStorageOrder answers false for it. Component types outside the four, such as double, keep today's rule in both respects, so a double4x4 is still compared without regard to RowMajor. The storage check follows the type check, so both sides have the same matrix type by then, and asking about one of them is enough to keep the result symmetric.

Callers will notice the difference in both directions: some buffers that used to count as matching no longer do, and some that did not now will. That is the point of the work. If anything elsewhere hashes variables by raw type name and expects the hash to agree with IsSameAs, it would have to follow; that still has to be checked.

A test should pin both example pairs, in both argument orders. Beyond those it should show that two float4 variables differing only in RowMajor are still the same, that float1x1 behaves likewise, that int against uint stays different, and that structs named Light and Light1 stay different. For MatchesType, a table of all eight scalar spellings against Int and Float guards the unchanged answers.

@@ -7,6 +7,10 @@
     public readonly int ArrayLength;
     public readonly string Name;
     public readonly int Offset;
+
+    /// <summary>
+    /// Storage order of a matrix. It carries no layout information for scalars and vectors.
+    /// </summary>
     public readonly bool RowMajor;
     public readonly int Size;
     public readonly string TypeName;
@@ -18,12 +22,14 @@
     /// </summary>
     public bool MatchesType(LayerKind type)
     {
+        string spelling = ToScalarSpelling(TypeName);
+
         switch (type)
         {
             case LayerKind.Int:
-                return "int" == TypeName || "int1" == TypeName || "uint" == TypeName || "uint1" == TypeName || "bool" == TypeName || "bool1" == TypeName;
+                return "int" == spelling || "uint" == spelling || "bool" == spelling;
             case LayerKind.Float:
-                return "float" == TypeName || "float1" == TypeName;
+                return "float" == spelling;
             case LayerKind.Float2x2:
                 return "float2x2" == TypeName;
             case LayerKind.Float2:
@@ -54,9 +60,10 @@
     }
 
     /// <summary>
-    /// Name, type, offset, size and array length must all agree, but RowMajor is not compared, so
-    /// two variables that differ only in that field count as the same; ConstantBuffer.MatchesLayout
-    /// uses this check for each position.
+    /// Name, type, offset, size and array length must all agree, where a scalar and its
+    /// one-component form, such as float and float1, are the same type. RowMajor is compared only
+    /// for types that HasStorageOrder accepts; ConstantBuffer.MatchesLayout uses this check for
+    /// each position.
     /// </summary>
     internal bool IsSameAs(ShaderVariable other)
     {
@@ -69,7 +76,10 @@
         if (this.Name != other.Name)
             return false;
 
-        if (this.TypeName != other.TypeName)
+        if (ToScalarSpelling(this.TypeName) != ToScalarSpelling(other.TypeName))
+            return false;
+
+        if (this.RowMajor != other.RowMajor && HasStorageOrder(this.TypeName))
             return false;
 
         if (this.Offset != other.Offset)
@@ -83,4 +93,48 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gives the plain scalar name for a one-component type and returns any other name unchanged,
+    /// including a struct name that happens to end in 1.
+    /// </summary>
+    private static string ToScalarSpelling(string typeName)
+    {
+        switch (typeName)
+        {
+            case "bool1":
+                return "bool";
+            case "int1":
+                return "int";
+            case "uint1":
+                return "uint";
+            case "float1":
+                return "float";
+            default:
+                return typeName;
+        }
+    }
+
+    /// <summary>
+    /// True for bool, int, uint and float matrices, whose elements move when RowMajor changes. A
+    /// 1x1 matrix has a single element and therefore no order.
+    /// </summary>
+    private static bool HasStorageOrder(string typeName)
+    {
+        if (typeName == null || typeName.Length < 4)
+            return false;
+
+        int start = typeName.Length - 3;
+        char rows = typeName[start];
+        char columns = typeName[start + 2];
+
+        if (typeName[start + 1] != 'x' || rows < '1' || rows > '4' || columns < '1' || columns > '4')
+            return false;
+
+        if (rows == '1' && columns == '1')
+            return false;
+
+        string component = typeName.Substring(0, start);
+        return "bool" == component || "int" == component || "uint" == component || "float" == component;
+    }
 }
